The flow records the tests build silently change input that a NetFlow v5 field cannot hold. A port or byte count that is too large or negative wraps to another number, and an IPv6 address is cut to its first four bytes and sent as an IPv4 one. Such input should be refused with a clear error, because a test could otherwise check against traffic it never asked for.

`Flow` turns friendly arguments into the fixed fields of a v5 record, and nothing on that path asks whether an argument fits its field. `Put` writes the lowest `length` bytes of a `long` and lets the rest fall away. The addresses go through `IPAddress.Parse`, which accepts IPv6 as readily as IPv4, and `CopyTo` then writes however many bytes it gets. The result is still a well-formed record, so a wrong argument would probably only show up later, as a puzzling mismatch in a window or in a stored capture.

Two examples make it concrete. A source port of 70000 does not fit in two bytes; today `Put` stores 4464, while with the check it throws `ArgumentOutOfRangeException` carrying the value 70000, the field size and its offset. A source address of `2001:db8::1` yields sixteen bytes starting at offset 0. The destination then overwrites the bytes from offset 4, and the interface numbers those from offset 12, so what remains in the source field reads as 32.1.13.184. With the change this throws an `ArgumentException` that quotes the address.

I put the range check in `Put` rather than in `Flow`, because `Put` is the one place that receives the width of each field it writes along with the value. Narrowing the parameters of `Flow` to `ushort` and `uint` would move some of this to the compiler, but it would break any caller that passes an `int` or `long` variable, so the signature stays. Clamping to the largest value would be no better than wrapping, since the test would still get traffic it did not ask for. The addresses need their own small helper, as they are bytes already and never pass through `Put`; it looks at the address family before copying anything.

The bounds need care. A value fits when it is not negative and nothing is left after shifting it right by eight bits per byte of the field. That keeps 65535 valid for two bytes and 4294967295 for four, and refuses the next number up in both cases. The shift is done on a `long`, so a shift by 32 for the four-byte fields is well defined. Zero stays valid. Values that fit produce the same bytes as before, because the writing loop is untouched. I expect the existing tests to pass only ordinary IPv4 addresses and values in range, but that still has to be checked by running them; one that relies on wrapping would now fail with the reason in the message.

A short test beside the helper should pin both sides of the limit: the IPv6 address, the port 65536, the port -1 and the byte count 4294967296 are refused, and a byte count of `uint.MaxValue` still lands as four bytes of 255 at offset 20. That last case guards against an off-by-one in the check, which the refusals alone would not reveal.

@@ -17,12 +17,15 @@
     /// <summary>Real NetFlow v5 datagrams, as a device exports them (network byte order).</summary>
     public static class NetFlowDatagrams
     {
-        /// <summary>One 48-byte v5 flow record: 10 packets, first seen at uptime 1000 ms, last at 2000 ms.</summary>
+        /// <summary>
+        /// One 48-byte v5 flow record: 10 packets, first seen at uptime 1000 ms, last at 2000 ms.
+        /// Throws for an address that is not IPv4 and for a value its field cannot hold.
+        /// </summary>
         public static byte[] Flow(string source, int sourcePort, string destination, int destinationPort, byte protocol, int input, int output, long bytes)
         {
             var record = new byte[48];
-            IPAddress.Parse(source).GetAddressBytes().CopyTo(record, 0);
-            IPAddress.Parse(destination).GetAddressBytes().CopyTo(record, 4);
+            PutAddress(record, 0, source);
+            PutAddress(record, 4, destination);
             Put(record, 12, input, 2);
             Put(record, 14, output, 2);
             Put(record, 16, 10, 4);
@@ -50,8 +53,18 @@
             return datagram;
         }
 
+        private static void PutAddress(byte[] buffer, int offset, string address)
+        {
+            IPAddress parsed = IPAddress.Parse(address);
+            if (parsed.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("A v5 record holds IPv4 addresses only, not " + address, nameof(address));
+            parsed.GetAddressBytes().CopyTo(buffer, offset);
+        }
+
         private static void Put(byte[] buffer, int offset, long value, int length)
         {
+            if (value < 0 || value >> (8 * length) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Does not fit the " + length + "-byte field at offset " + offset);
             for (int i = length - 1; i >= 0; i--, value >>= 8)
                 buffer[offset + i] = (byte)value;
         }
@@ -60,6 +73,21 @@
         {
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+    }
+
+    public class DatagramFieldTests
+    {
+        [Fact]
+        public void FlowRefusesWhatItsFieldsCannotHold()
+        {
+            Assert.Throws<ArgumentException>(() => NetFlowDatagrams.Flow("2001:db8::1", 1024, "10.0.0.2", 80, 6, 1, 2, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NetFlowDatagrams.Flow("10.0.0.1", 65536, "10.0.0.2", 80, 6, 1, 2, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NetFlowDatagrams.Flow("10.0.0.1", -1, "10.0.0.2", 80, 6, 1, 2, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NetFlowDatagrams.Flow("10.0.0.1", 1024, "10.0.0.2", 80, 6, 1, 2, 4294967296));
+
+            byte[] largest = NetFlowDatagrams.Flow("10.0.0.1", 65535, "10.0.0.2", 80, 6, 1, 2, uint.MaxValue);
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, largest.Skip(20).Take(4).ToArray());
         }
     }
 
